The fingering search only tries frets 0 to 11 on every string, and there is no way to change that. Players who want shapes further up the neck, such as a chord built around the 12th fret, never get them. Players who only want shapes near the nut still get every position up to the 11th fret. The service should let the caller set the highest fret it considers, keeping 11 as the default so existing results stay exactly as they are. Changing the setting must recompute the fingerings in the same way a tuning change does.

Today GetAllChordFingerings builds one candidate list per string. Each list starts with -1 for muted, then holds every fret n with 0 ≤ n < Tones whose note, from noteByFret, is in the formula. Tones is 12, so the range is hard-wired to frets 0 through 11. The comment above the loop says outright that no fret above 11 is ever tried. That covers every note class once per string, so a formula always finds the same set of shapes. But where those shapes sit on the neck is fixed by a constant, not by the caller.

The fix is a public MaxFret property that works like Tuning. It needs a backing field with a default of Tones - 1, which is 11. Its setter stores the value and empties _cache, because every cached fingering depends on the fret range as much as on the tuning. With the default, the loop bound n <= _maxFret covers the same frets as n < Tones, so the candidate lists and every result stay identical for current callers. That includes the test that builds a fresh service and expects GetChordFingering to return the shape stored at position 2.

There is a second spot that silently assumes the 0..11 range. Inside the walk, the cover array is allocated as new int[Tones] and indexed with current[stringNum], which is a fret, not a note class. Once frets above 11 are allowed, ++cover[12] would throw IndexOutOfRangeException on the first shape that uses such a fret. So the array has to be sized _maxFret + 1. The code only increments this array and never reads it back, so its length has no other effect.

I also checked whether other parts of the walk break with larger frets. noteByFret takes the value modulo 12, so the note check is unaffected. toneByFret returns the absolute pitch without wrapping, so minFret just gets higher, and the bass test takes minFret % Tones. detBareHand and maxStretch hold real fret numbers, and the span limit maxStretch2 > MAX_FINGERS compares a difference between them. A shape at frets 13 to 15 is judged exactly like one at frets 1 to 3, apart from its larger detBareHand * 20 term in the score. That term correctly pushes high shapes below low ones. The barre packing stores string indices, not frets, so it is unaffected.

Take the E major formula {4, 8, 11} on the default tuning. On the string tuned to 4, today's candidates are -1, 0, 4 and 7, since 4, 8 and 11 are reached at those frets. With MaxFret set to 15, fret 12 is added, sounding note 4 at absolute pitch 16. A shape such as frets 12, 14, 14, 13, 12, 12 becomes reachable. Its bass pitch 16 has note class 4, which matches notes[0]. The frets span 14 - 12 = 2, and there are no open strings, so the barre on fret 12 is detected as before. With MaxFret set to 3, the same string keeps only -1 and 0, and the higher open-position alternatives disappear. If a formula then has no playable shape, the list is empty and GetChordFingering caches and returns null, as it already does.

A negative value would leave every string with only the mute candidate. That can never cover the notes, and it would make new int[_maxFret + 1] fail for -2 or smaller. So the setter throws ArgumentOutOfRangeException for values below 0, which matches the file's use of ArgumentException elsewhere. Zero is allowed and means open strings only. I am not adding an upper cap. The walk tries every combination, so its cost grows with the number of candidates per string raised to the number of strings. For a triad that is roughly 4 per string today and about 7 at MaxFret 23. That is noticeably slower but still bounded, and choosing a large range is the caller's decision.

I considered persisting the value through the settings manager next to default_guitar_chords_pos. Tuning is not persisted by this class either; callers probably restore it from their own settings. Adding a new stored key would change saved data for a setting that the callers have not asked to keep. So the property follows Tuning: in memory, with the cache cleared on every set.

Stored default positions are indices into the sorted list. After the range changes, a stored index may point to a different shape or past the end. GetChordFingering already falls back to index 0 when pos is not below source.Count, and its comment names only a tuning change as the cause. I am widening that comment to cover the fret range too. The setter's comment states that positions are kept, mirroring the one on Tuning. The file header also says only the Tuning setter empties the cache, so it needs the same correction, and I am noting the default range there.

A test should pin down four things. With the default MaxFret, the fingerings for a triad match those produced before. With MaxFret raised to 15, at least one returned shape has a fret of 12 or more in Notes, and the call does not throw. With MaxFret lowered to 3, no shape uses a fret above 3. Setting MaxFret after a GetChordFingering call makes the next call recompute rather than return the cached descriptor. A negative value should also be shown to throw.

@@ -5,9 +5,9 @@
  * pitch is the first formula note, that cover all notes, span at most four frets and need at most
  * four fingers, then scores them and sorts them easiest first. GetChordFingering and
  * SetDefaultChord share an in-memory cache keyed by formula contents and a position map persisted
- * through the settings manager, and the Tuning setter empties the cache so fingerings are
- * recomputed. Static helpers turn tuning text into absolute pitch numbers or a normalized note
- * string.
+ * through the settings manager, and the Tuning and MaxFret setters empty the cache so fingerings
+ * are recomputed. Frets from 0 up to MaxFret, 11 unless changed, are tried on every string.
+ * Static helpers turn tuning text into absolute pitch numbers or a normalized note string.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,28 @@
             }
         }
 
+        private const int DefaultMaxFret = Tones - 1;
+        /// <summary>
+        /// Highest fret tried on any string; 11 by default, which reaches every note class once
+        /// per string. Raising it adds shapes further up the neck, lowering it keeps shapes near
+        /// the nut.
+        /// </summary>
+        private int _maxFret = DefaultMaxFret;
+
+        public int MaxFret
+        {
+            get { return _maxFret; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The highest fret cannot be negative.");
+                // Like the tuning, the fret range decides every fingering, so the cache is
+                // emptied; stored default positions are kept.
+                _maxFret = value;
+                _cache.Clear();
+            }
+        }
+
         /// <summary>
         /// Note class 0 to 11 sounded by fret app on string struna, e.g. fret 3 on a string tuned
         /// to 28 gives (3+28)%12 = 7.
@@ -149,8 +171,8 @@
             // The formula must be non-empty, since GetAllChordFingerings returns null for an empty
             // one.
             var source = GetAllChordFingerings(formula);
-            // A stored position can be past the end if the tuning changed since it was saved,
-            // in which case the easiest fingering at index 0 is used.
+            // A stored position can be past the end if the tuning or the fret range changed since
+            // it was saved, in which case the easiest fingering at index 0 is used.
             int pos = GetDefaultChord(formula);
             _cache[tmp] = source.Count == 0 ? null : source[pos < source.Count ? pos : 0];
 
@@ -234,13 +256,13 @@
             List<List<int>> allFrets = new List<List<int>>();
             int choices = 0;
 
-            // Each string gets a candidate list: -1 for muted, then every fret from 0 to 11 whose
-            // note is in the chord, so no fret above 11 is ever tried.
+            // Each string gets a candidate list: -1 for muted, then every fret from 0 to MaxFret
+            // (11 by default) whose note is in the chord, so no higher fret is ever tried.
             for (int key = 0; key < TotalStrings; key++)
             {
                 var row = new List<int>();
                 row.Add(-1);
-                for (int n = 0; n < Tones; ++n)
+                for (int n = 0; n <= _maxFret; ++n)
                 {
                     if (notes.Any(t => t == noteByFret(n, key)))
                     {
@@ -286,8 +308,9 @@
                         // make copy of user's source list
                         List<int> cp = new List<int>(notes);
 
-                        // create array for chord covering - how many fingers will cover the specific fret
-                        int[] cover = new int[Tones];
+                        // create array for chord covering - how many fingers will cover the specific fret;
+                        // it is indexed by fret, so it spans every fret from 0 to MaxFret
+                        int[] cover = new int[_maxFret + 1];
 
                         // play ends as the first sounding string (TotalStrings if none), end as
                         // the last string with a fret above 0, gaps as the muted strings after the
